The value content check can exempt only empty cells and error cells. Many columns also hold agreed placeholder texts such as "N/A" or "-", and the check's configuration has nowhere to state that these are acceptable, so a numeric column with one such text cannot be described correctly. The configuration should carry a list of texts that are exempt whatever the content type, and be able to say whether a given text is among them, ignoring case and surrounding spaces. The list must survive saving, loading and cloning and appear in the documentation. Checks without such texts must save and document as today.

The configuration today has three settings: the ContentType condition and the two booleans AllowEmptyValues and AllowErrorValues. Read fills exactly those three, Save writes the contenttype child plus the attributes allowemptyvalues and allowerrorvalues, and Clone copies the same three. Anything else a user may want to accept has no place to live. A column of numbers where a missing measurement is typed as "N/A" is a common case, and that cell is neither empty nor an error, so neither flag describes it. The only way out is to choose a looser content type, which gives up the check for every other cell.

I want a list of literal texts beside the flags, since an exemption is the same sort of setting as the two booleans. A third boolean for some fixed set of placeholders would be smaller, but it would bake in a choice of words that differs between data sets and languages. Putting the texts into the enum condition is also wrong: that condition says which type is expected, while an exemption says which cells are not asked the question at all.

The list needs one way in. I make ExemptTexts readable from outside as a read-only list and let SetExemptTexts replace the content as a whole. Loading, cloning and any outside caller then go through the same cleaning, and reading twice into the same object cannot pile up entries. The method builds a new list before assigning it, so passing the object's own ExemptTexts back in is safe; clearing the field first would empty the very sequence being read.

Cleaning means three things: blank entries are skipped, surrounding spaces are trimmed, and repeats that differ only in case are dropped, keeping the first spelling and the order. Skipping blanks matters most. If an empty text could enter the list, it would become a second, hidden way to accept empty cells and could contradict AllowEmptyValues being false. Empty cells stay the business of that flag alone. Because bad entries never get into the list, I see nothing about it that would need a validation error later.

Matching belongs here too, in IsExemptText, so that the rule used for comparing is the rule used for removing repeats. It trims the given text and compares with OrdinalIgnoreCase, which does not depend on the culture of the machine running the check. A null text gives false. Take the input " N/A ", "n/a", an empty string and "-". The present configuration can hold none of it. With the new code ExemptTexts becomes "N/A" and "-"; asking about "n/a " gives true, asking about an empty string gives false, and so does "12".

For storage I add an optional exempttexts child element with one text element per entry, each holding its content in a value attribute. A single attribute with separators would be shorter, but then a placeholder containing the separator would need escaping, and separate elements avoid that question. The existing child and the two attributes keep their names and values. When the list is empty the variable passed to the XElement constructor is null, and LINQ to XML ignores null content, so a check without exempt texts saves exactly what it saves now.

Loading has to cope with data saved before this setting exists. Asking for data.Elements("exempttexts").Elements("text") yields an empty sequence when the child is absent, so no separate test is needed and the list simply ends up empty. A text element without a value attribute casts to null and is dropped by the same cleaning. So an element with only contenttype and the two flags gives the same settings as before plus an empty list, and one with the entries "N/A" and "-" gives both back in that order.

GenerateDocumentation ends with the call that describes the two flags. I add one paragraph after it, only when the list has entries, with every text in quotation marks so that a lone "-" is recognisable as a value and not as punctuation. For the example above the sentence ends in "N/A", "-". Clone hands the list to SetExemptTexts on the copy, which gives the copy a list of its own, so changing one check afterwards leaves the other alone.

Existing callers keep compiling: VerifyAction constructs this class with itself as the argument and calls Clone with the new action, and neither signature moves. Two things outside this class remain to be checked. The code that evaluates cells probably consults the two flags directly and must ask IsExemptText before the exemption affects results. ValueContentVerificationEditor probably assembles a verification from its controls, in which case it has to pass the list along or an edited check would lose it.

Tests should pin down the cleaning example, a save and load round trip with two texts, and that no exempttexts element appears for an empty list. They should also load an element lacking the child, confirm that blank text is never exempt even if someone supplies it, and change the list on a clone to see that the source keeps its own.

@@ -2,8 +2,10 @@
  * Configures a single content-type check on a column's values, with two flags that exempt empty
  * and error values. The single enum condition is always in use, and collecting names, validating,
  * reading, saving, documenting and cloning are all passed on to it. The flags are stored as
- * attributes next to the condition's child element.
+ * attributes next to the condition's child element. Texts that are exempt whatever the content
+ * type are kept in an optional exempttexts child element.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Morph.CSContracts.Capabilities;
@@ -32,6 +34,37 @@
         public bool AllowEmptyValues { get; set; }
         public bool AllowErrorValues { get; set; }
 
+        private List<string> exemptTexts = new();
+
+        // Placeholder texts, such as "N/A", that are accepted whatever the content type.
+        public IReadOnlyList<string> ExemptTexts => exemptTexts;
+
+        // Replaces all exempt texts. Entries are trimmed, and repeats that differ only in case are
+        // dropped.
+        public void SetExemptTexts(IEnumerable<string> texts)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var accepted = new List<string>();
+            foreach (string text in texts)
+            {
+                // Blank entries are skipped, because empty values are governed by AllowEmptyValues.
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                string trimmed = text.Trim();
+                if (seen.Add(trimmed))
+                    accepted.Add(trimmed);
+            }
+            exemptTexts = accepted;
+        }
+
+        public bool IsExemptText(string text)
+        {
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            return exemptTexts.Exists(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void CollectColumnNames(List<string> refColumnNames)
         {
             ContentType.CollectColumnNames(refColumnNames);
@@ -54,14 +87,28 @@
             ContentType.Read(data.Element("contenttype"));
             AllowEmptyValues = Util.XmlUtil.GetXAttributeBoolValue(data, "allowemptyvalues", false);
             AllowErrorValues = Util.XmlUtil.GetXAttributeBoolValue(data, "allowerrorvalues", false);
+            // The exempttexts child is missing when no texts were saved; the list is then empty.
+            var texts = new List<string>();
+            foreach (XElement item in data.Elements("exempttexts").Elements("text"))
+                texts.Add((string)item.Attribute("value"));
+            SetExemptTexts(texts);
         }
 
         public override XElement Save(string name)
         {
+            // Stays null without exempt texts, and XElement ignores null content.
+            XElement exemptElement = null;
+            if (exemptTexts.Count > 0)
+            {
+                exemptElement = new XElement("exempttexts");
+                foreach (string text in exemptTexts)
+                    exemptElement.Add(new XElement("text", new XAttribute("value", text)));
+            }
             return new XElement(name,
                 ContentType.Save("contenttype"),
                 Util.XmlUtil.CreateAttribute("allowemptyvalues", AllowEmptyValues),
-                Util.XmlUtil.CreateAttribute("allowerrorvalues", AllowErrorValues));
+                Util.XmlUtil.CreateAttribute("allowerrorvalues", AllowErrorValues),
+                exemptElement);
         }
 
         public override void GenerateDocumentation(Step step)
@@ -73,6 +120,11 @@
             // constructor.
             ContentType.GenerateDocumentation(list, "the value is a");
             AddAllowEmptyAndErrorValuesToDocumentation(step, AllowEmptyValues, AllowErrorValues);
+            if (exemptTexts.Count > 0)
+            {
+                step.AddParagraph("The following texts are accepted whatever the content type: \"" +
+                    string.Join("\", \"", exemptTexts) + "\"");
+            }
         }
 
         public override VerificationBase Clone(VerifyAction action)
@@ -83,6 +135,7 @@
             cloned.ContentType = ContentType.Clone<VerificationConditionEnum<VerificationContentType>>(cloned);
             cloned.AllowEmptyValues = AllowEmptyValues;
             cloned.AllowErrorValues = AllowErrorValues;
+            cloned.SetExemptTexts(exemptTexts);
             return cloned;
         }
     }
